The lap info panel is harder to follow than its job warrants. Each value text sits inside a wrapper object that holds nothing else, the row total is a bare number that has to agree with the row identifiers by hand, the "---" placeholder is a mutable field filled in at startup, and the current-lap wording is worked out through nested branches in the middle of the per-frame refresh. Please simplify this so that adding or reordering a row, or changing the lap wording, is a small and safe job. Everything the panel displays must stay exactly as it is.

The panel keeps its five value texts in an array indexed by RowID, but each element is a Row, and a Row has exactly one member, val. Every access therefore goes through an extra hop: set_text writes m_row[(int)r].val.text, and the leader font assignment writes m_row[(int)RowID.Leader].val.font. The wrapper carries no state or behaviour of its own, so the array can hold the TextMeshProUGUI references directly. I name the field m_val_text, after the ValText children it refers to.

Building the array shows the same excess. make_rows allocates a Row for each slot and then fills in its val on a second line. Without the wrapper, the loop body is a single assignment from VSUtil.FindChildComponent. The method no longer makes rows, it looks up texts, so I rename it find_val_texts. It is private, and the summary above the field mentions it by name, so that summary has to change with it.

The length of that array is the literal 5, while the enum separately lists CurrentLap, Leader, Last, Best and Record. If someone appends a sixth identifier and forgets the literal, set_text indexes past the end at runtime. Ending the enum with Count makes the length follow from the list: the first five members have the values 0 to 4, so Count is 5 and the array has the size it has today. The loop still binds index 0 to ValText1 and index 4 to ValText5.

Count does have a cost: it is a legal RowID that names no row, so set_text(RowID.Count, ...) compiles and would throw. I accept that because the enum is private to this class and the convention is widely understood. The alternative is to ask System.Enum for the number of values, which avoids the extra member but brings in reflection to express a simple count. I note in the field's summary that Count must stay last, beside the existing warning that the order has to match the child numbering.

The placeholder is a similar case. m_empty_string is an instance field assigned "---" in Awake, which suggests that it might vary per panel or over time, although the value is a plain literal. A private const says what it is, removes an assignment from Awake and cannot be overwritten by accident. Both places that use it, the current-lap text and the leader gap, receive the same three characters as before.

The largest awkwardness is in Update. It declares lap_string with no value, computes the lap info, then assigns the string in one of three branches nested two deep before passing it to set_text. The placeholder case, which is the simplest, comes last and is furthest from the condition that selects it. The other rows in the surrounding code each take a single set_text call, so this block hides the fact that Update is really a list of rows being refreshed.

I move that decision into a private method, current_lap_text, which returns early for each case. It first asks whether info.cur_lap is 0 or less and returns the placeholder, then whether the contest is time limited and returns the car's raw lap count, and otherwise formats the lap and total. The one existing comment describes all three outcomes at once, so I split it and put each sentence next to the return it explains.

Take a contest with a lap total where info.cur_lap is 3 and info.num_laps is 10. The present code enters the outer branch, finds the contest is not time limited, and sets lap_string to "3 / 10". The new method passes both early checks and returns "3 / 10" from the same format string. If info.cur_lap is 0, the present code falls to the outer else and shows "---"; the new method returns "---" from its first check, without asking about the time limit, just as today.

The time-limited case needs care because it mixes two sources. The test looks at info.cur_lap, but the text comes from cs.cur_lap. With info.cur_lap above 0 and cs.cur_lap equal to 7, the panel shows "7" both before and after. The two numbers may probably differ when stages are in use, so I do not tidy this into a single variable. For the same reason the method takes the whole LCarStats value rather than a lap number: it needs nothing else from the caller, and Update already has the stats for the leader gap and the lap times.

I considered going further and giving the leader gap its own method too. It is already one conditional expression with two outcomes, so a method would add a name without removing any branching. I also leave the font assignment running every frame. Moving it to Awake looks tempting, but the font provider is a singleton whose readiness at that point still has to be checked, and a font that changes later would no longer be picked up. That is a behaviour question, not a simplification.

The order of work stays as it is. Update fetches the focused car's stats, calculates the lap info, writes the current lap, then the leader gap and its font. In Awake the texts are still looked up before m_gm is assigned, and current_lap_text only uses m_gm from Update, which Unity runs after Awake. A missing ValText child would presumably still surface as a null reference at first use, only with one object fewer in the chain.

A test should pin the visible strings rather than the structure. The useful cases are a lap of 0 giving "---", a lap of 1 as the first value that gives a number, a lap with a total giving the "3 / 10" form, a time-limited contest giving the raw count alone, and first place giving "---" in the leader row. Checking that each RowID reaches its matching ValText child would guard the binding, since that is what a later reordering of the enum could silently break.

@@ -14,27 +14,23 @@
 
 public class VSLapInfoPanel : MonoBehaviour, IVisualRequiringViewport
 {
-    private class Row
-    {
-        public TextMeshProUGUI val;
-    }
-
     private enum RowID
     {
         CurrentLap,
         Leader,
         Last,
         Best,
-        Record
+        Record,
+        Count
     }
 
     /// <summary>
-    /// Indexed by RowID; make_rows binds row i to child ValText(i+1), so the RowID order must match
-    /// the child numbering.
+    /// Indexed by RowID; find_val_texts binds entry i to child ValText(i+1), so the RowID order must
+    /// match the child numbering. RowID.Count is the number of rows and must stay last.
     /// </summary>
-    private Row[] m_row;
+    private TextMeshProUGUI[] m_val_text;
     private DORNEMEXGameMaster m_gm;
-    private string m_empty_string;
+    private const string EMPTY_STRING = "---";
     private GameObject m_leader_ahead_behind_row;
     private TrackRecord m_record;
     private TextMeshProUGUI m_lap_label;
@@ -47,26 +43,44 @@
 
     private void set_text(RowID r, string s)
     {
-        m_row[(int)r].val.text = s;
+        m_val_text[(int)r].text = s;
     }
 
-    private Row[] make_rows()
+    private TextMeshProUGUI[] find_val_texts()
     {
-        Row[] l = new Row[5];
+        TextMeshProUGUI[] l = new TextMeshProUGUI[(int)RowID.Count];
         for (int i = 0; i < l.Length; i++)
         {
-            l[i] = new Row();
-            l[i].val = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "ValText" + (i+1));
+            l[i] = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "ValText" + (i+1));
         }
 
         return l;
     }
 
+    private string current_lap_text(PhysType.LCarStats cs)
+    {
+        VSCurrentLapPanel.CurrentLapInfo info = VSCurrentLapPanel.CalculateCurrentLapInfo(m_gm, cs.cur_lap);
+
+        // A current lap of 0 or less shows "---".
+        if (info.cur_lap <= 0)
+        {
+            return EMPTY_STRING;
+        }
+
+        // Time-limited contests show the car's raw lap count with no total.
+        if (m_gm.IsContestTimeLimited())
+        {
+            return cs.cur_lap.ToString();
+        }
+
+        // Others show, for example, "3 / 10" from the stage-aware lap info.
+        return string.Format("{0} / {1}", info.cur_lap, info.num_laps);
+    }
+
     private void Awake()
     {
-        m_row = make_rows();
+        m_val_text = find_val_texts();
         m_gm = DORNEMEXGameMaster.GetGlobal();
-        m_empty_string = "---";
         m_leader_ahead_behind_row = VSUtil.FindChildComponent<Transform>(gameObject, "LeaderAheadBehindRow").gameObject;
         m_lap_label = VSUtil.FindChildComponent<TextMeshProUGUI>(gameObject, "LabelText1");
     }
@@ -101,31 +115,11 @@
     {
         PhysType.LCarStats cs = m_gm.GetFocusCarStats(m_viewport_idx);
 
-        string lap_string;
-        VSCurrentLapPanel.CurrentLapInfo info = VSCurrentLapPanel.CalculateCurrentLapInfo(m_gm, cs.cur_lap);
-        // A current lap of 0 or less shows "---". Time-limited contests show the car's raw lap
-        // count with no total; others show, for example, "3 / 10" from the stage-aware lap info.
-        if (info.cur_lap > 0)
-        {
-            if (m_gm.IsContestTimeLimited())
-            {
-                lap_string = cs.cur_lap.ToString();
-            }
-            else
-            {
-                lap_string = string.Format("{0} / {1}",  info.cur_lap, info.num_laps);
-            }
-        }
-        else
-        {
-            lap_string = m_empty_string;
-        }
-
-        set_text(RowID.CurrentLap, lap_string);
+        set_text(RowID.CurrentLap, current_lap_text(cs));
 
         // The car in first place has no gap to the leader, so it shows "---".
-        set_text(RowID.Leader, (cs.place == 1) ? m_empty_string : VSUtil.FormatAheadBehindTime(true, cs.time_from_leader));
-        m_row[(int)RowID.Leader].val.font = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_regularFont;
+        set_text(RowID.Leader, (cs.place == 1) ? EMPTY_STRING : VSUtil.FormatAheadBehindTime(true, cs.time_from_leader));
+        m_val_text[(int)RowID.Leader].font = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_regularFont;
 
         set_text(RowID.Last, VSUtil.FormatLapTime(cs.last_laptime));
         set_text(RowID.Best, VSUtil.FormatLapTime(cs.fastest_lap));
